The graph tests only ever poll a single OID, even though GraphView takes a list of OIDs. Nothing checks that polling several OIDs at once gives each one its own curve, with readings arriving on all of them. I want a test for multi-OID polling against the local agent. The polling helper should also wait until every curve has its points, not just the first.

The `Poll` helper in the graph tests wraps its one `oid` argument in a new `ArrayList` and assigns it to `graph.Oids`. It then pumps messages with `Application.DoEvents()` while `CurveList[0].Points.Count` is below `polls` and the 20-second deadline has not passed. So the helper can only describe a single-series graph, and its wait condition looks only at the first curve. GraphView accepts a list of OIDs, so multi-series polling is a real code path with no coverage. If the timer polled only the first OID, or dropped readings for later ones, no test would catch it.

I will extend `Poll` with a trailing `params string[] moreOids`. I prefer this to replacing the signature with a single `params` list, because the two existing calls, `Poll("1.3.6.1.2.1.1.3.0", false, 2)` and `Poll("1.3.6.1.2.1.11.1.0", true, 2)`, keep compiling and behave as before. The helper builds the OID list from `oid` plus `moreOids`. A small `FewestPoints` method returns the smallest point count across all curves, and the loop waits on that instead of `CurveList[0]`.

With today's single-OID call, the list has one entry, there is one curve, and `FewestPoints` equals `CurveList[0].Points.Count`. The loop stops exactly where it does now. With `Poll("1.3.6.1.2.1.1.3.0", false, 2, "1.3.6.1.2.1.11.1.0")`, the list holds two OIDs. The loop keeps pumping until both curves hold 2 points or the deadline passes. One edge case changes: if the pane has no curves at all, the current condition throws on `CurveList[0]`. The new one treats that as zero points and waits out the deadline, leaving the verdict to the caller's assertions. That matches the helper's documented "returns quietly on timeout" contract, so I update the doc comment to say it waits on every curve.

The new test polls sysUpTime and snmpInPkts.0 together without accumulation. It asserts there are exactly two curves, and that each has two points with the second higher than the first. Both counters only grow between polls: uptime advances, and every request adds to the inbound packet count. Like the existing test, each assertion uses `graph.StatusLabel.Text` as its message, so an SNMP error shown by the graph appears in the failure. I assume GraphView draws one curve per OID in list order. That is probably how it builds the pane, given how the existing test reads `CurveList[0]` alongside `Results[0]`. I don't assert on `Results` for the second OID because the tests don't show its shape beyond index 0.

Nothing in the settings or users tests changes. The existing graph test keeps its assertions untouched; it just runs through the generalised wait loop.

@@ -81,25 +81,45 @@
         }
 
         /// <summary>
-        /// Polls the given OID against a local agent on a timer and pumps messages until the first
+        /// Polls the given OIDs against a local agent on a timer and pumps messages until every
         /// curve has the requested number of points or 20 seconds pass. On timeout it returns
         /// quietly, and the caller's assertions report the shortfall.
         /// </summary>
-        private static GraphView Poll(string oid, bool accumulate, int polls)
+        private static GraphView Poll(string oid, bool accumulate, int polls, params string[] moreOids)
         {
             GraphView graph = new GraphView();
             graph.pdu = new SnmpSource.SnmpPdu { Port = 16100, Version = 1 };
-            graph.Oids = new ArrayList { oid };
+            ArrayList oids = new ArrayList { oid };
+            oids.AddRange(moreOids);
+            graph.Oids = oids;
             graph.isAccumulate = accumulate;
             graph.timeInterval = 1;
             graph.Show();
             graph.StartPoll(true);
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (graph.ChartControl.GraphPane.CurveList[0].Points.Count < polls && DateTime.Now < end)
+            while (FewestPoints(graph) < polls && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
             return graph;
+        }
+
+        /// <summary>
+        /// The smallest point count over all curves, or 0 while the graph has no curves yet.
+        /// </summary>
+        private static int FewestPoints(GraphView graph)
+        {
+            var curves = graph.ChartControl.GraphPane.CurveList;
+            if (curves.Count == 0)
+            {
+                return 0;
+            }
+            int fewest = int.MaxValue;
+            foreach (var curve in curves)
+            {
+                fewest = Math.Min(fewest, curve.Points.Count);
+            }
+            return fewest;
         }
 
         [Fact]
@@ -120,5 +140,20 @@
             Assert.InRange(points[1].Y, 1, (double)graph.Results[0] - 1);
             graph.Close();
         }
+
+        [Fact]
+        public void GraphPollsEveryOidOnItsOwnCurve()
+        {
+            // sysUpTime and snmpInPkts.0 both grow between polls, so each curve must rise.
+            GraphView graph = Poll("1.3.6.1.2.1.1.3.0", false, 2, "1.3.6.1.2.1.11.1.0");
+            var curves = graph.ChartControl.GraphPane.CurveList;
+            Assert.True(curves.Count == 2, graph.StatusLabel.Text);
+            for (int i = 0; i < curves.Count; i++)
+            {
+                var points = curves[i].Points;
+                Assert.True(points.Count == 2 && points[1].Y > points[0].Y, graph.StatusLabel.Text);
+            }
+            graph.Close();
+        }
     }
 }
